When a string in a data packet has a truncated length prefix, a length longer than the remaining data, or a negative length, GetString quietly returns an empty string. A protocol mismatch then looks like a genuinely empty field. We want a trace warning that says what went wrong and where, with no change to the values returned.

GetString reads a four-octet length and then the UTF-8 text. It has three failure paths, and none of them leaves a trace. If fewer than four octets remain, the cursor jumps by `rest` and the result is empty. If the length is positive but larger than what is left, the cursor is set to `_dataBytes.Length` and the result is empty. If the length is negative, the result is empty and only the prefix is consumed. Because the cursor lands at the end in the first two cases, every later getter also returns defaults. A single bad prefix can therefore blank out the rest of a packet. The reader that parses instrument names, option types and products with GetString probably makes this the place where a layout mismatch first shows up.

I want these branches to report through `System.Diagnostics.Trace.TraceWarning`. That belongs to the standard library, and the file already uses fully qualified `System.Buffer`, so no new using is needed. A zero length stays silent, because it is the normal encoding of an empty string. The same goes for a decoded "-". I am not changing the return values or how far the cursor moves, since callers rely on the no-throw behaviour. The numeric getters have the same silent skip, but a bad string length is what derails a stream, so I am limiting this to GetString.

A small private helper builds the message from the getter name, the octets needed, the cursor offset and the octets left. It must be called before the cursor moves, so the offset still points at the failing read. For a negative length the cursor is already past the prefix, so I report `_cursor - 4` as the prefix position.

Example, little-endian: 05 00 00 00 61 62 returns "" with the cursor at 6, both today and afterwards. It now also logs "BytesReader.GetString: need 5 bytes at offset 4, only 2 left of 6". Input 03 00 still returns "" and now logs "need 4 bytes at offset 0, only 2 left of 2". Input FF FF FF FF logs "negative length -1 at offset 0". A test with a listener attached should check these messages and confirm that the returned values and cursor positions are unchanged.

@@ -164,11 +164,18 @@
                     }
                     else if (length > 0)
                     {
+                        TraceShortRead("GetString", length, _dataBytes.Length - _cursor);
                         _cursor = _dataBytes.Length;
                     }
-                }
-                else
-                {
+                    else if (length < 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "BytesReader.GetString: negative length {0} at offset {1}", length, _cursor - 4);
+                    }
+                }
+                else
+                {
+                    TraceShortRead("GetString", 4, rest);
                     _cursor += rest;
                 }
             }
@@ -182,6 +189,16 @@
         }
 
         /// <summary>
+        /// Сообщить о нехватке данных для чтения.
+        /// </summary>
+        private void TraceShortRead(string getter, int needed, int available)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "BytesReader.{0}: need {1} bytes at offset {2}, only {3} left of {4}",
+                getter, needed, _cursor, available, _dataBytes.Length);
+        }
+
+        /// <summary>
         /// Получить булево значение.
         /// </summary>
         public bool GetBool()
